The shared telemetry fields report which architecture the app process runs as, but nothing about the architecture of the operating system underneath. An x64 process on an x64 machine and one running under emulation on an Arm64 machine therefore look the same, and performance or stability data from the two gets mixed. Send the OS architecture alongside the existing fields, plus a value saying whether the process runs natively, in 32-bit compatibility mode, under emulation, or in a combination we do not recognise. Existing fields must keep their names and values.

The only architecture fact the collection carries today is the one given to the typed app field, App.Architecture, and that comes from RuntimeInformation.ProcessArchitecture. It says what instruction set the running process was built for. It says nothing about the machine. DeviceInfo has the OS version and a fixed "Windows" for OsBuild, and no architecture beside them, so the gap is in what is collected rather than in how it is sent.

This matters because Windows on Arm64 runs x86 and x64 processes through emulation. Such a process has a different performance profile and can fail in different ways from the same binary on native hardware. Anyone grouping telemetry by app architecture puts both populations in one bucket, and no field in the collection lets them separate the two afterwards.

Take an x64 build on an Arm64 laptop. Under the present lines the app field gets architecture "X64", which is exactly what an x64 desktop sends. With the new lines that field still gets "X64", and two more entries follow it: Device.OsArchitecture with "Arm64" and App.ExecutionMode with "Emulated". The x64 desktop sends "X64" and "Native" for those same keys, so the two machines become distinguishable without touching anything already reported.

A second case is an x86 build on a 64-bit Intel or AMD machine. Today it reports "X86" and leaves open whether the OS is 32-bit or 64-bit. Afterwards it reports "X64" for the OS and "Compatibility" for the mode. I keep that apart from emulation on purpose: the processor executes those instructions directly, and lumping it in with translated code would blur the distinction I am trying to expose. An Arm process on an Arm64 OS falls in the same category for the same reason.

I could send only the OS architecture and let whoever writes the queries work out the rest. That is less code, but each query would then need its own table of pairs, and those tables would drift, especially over whether x86 on x64 counts as native. A plain boolean for emulation is the other obvious choice, yet it has no honest answer for a pair nobody thought about. A named mode covers both concerns, and sending the raw OS architecture next to it means the classification can always be checked against its inputs.

The classification goes in a static method on PartAData that takes the two architectures as arguments, instead of being written inside the AppInfo property. One reason is testing: a test machine has one real pair, while a method with parameters can be given all of them. The other is a naming trap. AppInfo already has a string property called Architecture, so an expression such as Architecture.X64 inside that class would bind to the string and fail to compile. In the outer class the name means the runtime enum, and the pairs read naturally.

Equal architectures are handled first and return Native, which covers every matching pair, including ones the switch does not list. The switch then names four unequal pairs, and everything else becomes Unknown. An Arm64 process on an X64 OS, for instance, gives Unknown. That combination should not occur on Windows, and if it ever shows up in the data I would rather see it as a question than have it quietly filed under one of the other modes.

The OS value depends on the runtime being truthful. Older .NET versions report X64 for RuntimeInformation.OSArchitecture when an x64 process is emulated on Arm64; from .NET 7 on it returns the real machine architecture. The project's target still has to be checked on this point. On an older runtime the fields would be harmless but the x64 on Arm64 case would come out as "Native", which is the very case I care about most. I don't want to add a native call here for a limitation the runtime has already fixed.

Both values go in as plain DataField entries with dotted keys, the way the comment at the top of ToPersistentDataFieldCollection describes for the account type, environment and main-process flag. The typed app field keeps its arguments, so the meaning of its architecture does not shift for existing consumers. Reusing it for the OS architecture would silently change historical comparisons. I place the new entries straight after the app field, since they qualify the architecture sent there, and the comment has to list them or it would no longer be complete.

Both properties are computed on access and need no constructor work. That is deliberate: the test helpers put an uninitialised DeviceInfo into a PartAData, so anything assigned during construction would be null there, whereas OsArchitecture still answers. Neither input can change while the process lives, so reading them when asked costs nothing in consistency. The logger's own additions for first launch and the WebView2 version use other keys and do not collide with these two.

The mode is sent by member name, so the names in ProcessExecutionMode become part of the logged data as soon as this ships. I say so in the comment on the enum, because a later rename would look like a harmless tidy-up and would split the data in two. The Log attributes give typeof(Architecture) and typeof(ProcessExecutionMode) as the possible values, in the same form the neighbouring properties use. If something elsewhere checks a list of declared telemetry fields, which is probably the case for event governance, the two keys need registering there too.

Tests should pin GetExecutionMode pair by pair: X64 on X64 and Arm64 on Arm64 give Native, X86 on X64 and Arm on Arm64 give Compatibility, X86 and X64 on Arm64 give Emulated, and Arm64 on X64 gives Unknown. One more test on the collection should confirm that both keys are present and that the OS value equals RuntimeInformation.OSArchitecture as a string. It should not assert a fixed mode, since that depends on the machine running it.

@@ -45,8 +45,9 @@
 
     public DataFieldCollection ToPersistentDataFieldCollection()
     {
-        // Session, app and device go in as Office.System typed fields. The account type,
-        // environment and main-process flag go in as separate DataFields keyed by dotted names.
+        // Session, app and device go in as Office.System typed fields. The OS architecture,
+        // execution mode, account type, environment and main-process flag go in as separate
+        // DataFields keyed by dotted names.
         DataFieldCollection dataFieldCollection = new DataFieldCollection();
 
         dataFieldCollection.Add(new Office.System.Session(
@@ -58,6 +59,14 @@
             version: App.Version,
             architecture: App.Architecture,
             isOEMInstalled: App.IsOEMInstalled
+        ));
+        dataFieldCollection.Add(new DataField(
+            key: "Device.OsArchitecture",
+            value: Device.OsArchitecture
+        ));
+        dataFieldCollection.Add(new DataField(
+            key: "App.ExecutionMode",
+            value: App.ExecutionMode
         ));
 
         var deviceId = Device.Id;
@@ -115,6 +124,29 @@
             isSignedIn: false);
     }
 
+    /// <summary>
+    /// Compares the architecture the process runs as with that of the OS underneath. Equal values
+    /// are Native. A 32-bit process on the 64-bit OS of the same family is Compatibility, and an
+    /// x86 or x64 process on an Arm64 OS is Emulated. Any other pair is Unknown, so a combination
+    /// not considered here is not passed off as one of the others.
+    /// </summary>
+    public static ProcessExecutionMode GetExecutionMode(
+        Architecture processArchitecture,
+        Architecture osArchitecture)
+    {
+        if (processArchitecture == osArchitecture)
+            return ProcessExecutionMode.Native;
+
+        return (processArchitecture, osArchitecture) switch
+        {
+            (Architecture.X86, Architecture.X64) => ProcessExecutionMode.Compatibility,
+            (Architecture.Arm, Architecture.Arm64) => ProcessExecutionMode.Compatibility,
+            (Architecture.X86, Architecture.Arm64) => ProcessExecutionMode.Emulated,
+            (Architecture.X64, Architecture.Arm64) => ProcessExecutionMode.Emulated,
+            _ => ProcessExecutionMode.Unknown
+        };
+    }
+
     sealed class AppInfo
     {
         [Log("The app name.", DataTag.SystemMetadata, "Dornenor")]
@@ -131,6 +163,17 @@
 
         [Log("Whether the app is in-boxed.")]
         public bool IsOEMInstalled => true;
+
+        /// <summary>
+        /// Tells apart processes that share an Architecture value but run on different machines.
+        /// </summary>
+        [Log(
+            "How the app process runs on the OS, judged from the process and OS architectures.",
+            DataTag.SystemMetadata,
+            typeof(ProcessExecutionMode))]
+        public string ExecutionMode => GetExecutionMode(
+            RuntimeInformation.ProcessArchitecture,
+            RuntimeInformation.OSArchitecture).ToString();
     }
 
     public sealed class SessionInfo
@@ -165,6 +208,12 @@
 
         [Log("The name of the OS.", DataTag.SystemMetadata, "Windows")]
         public string OsBuild => "Windows";
+
+        /// <summary>
+        /// Architecture of the OS, which can differ from the one the app process runs as.
+        /// </summary>
+        [Log("The architecture of the OS.", DataTag.SystemMetadata, typeof(Architecture))]
+        public string OsArchitecture => RuntimeInformation.OSArchitecture.ToString();
 
         /// <summary>
         /// Logical processor count from the runtime, converted to uint for the telemetry field.
@@ -284,4 +333,23 @@
         MSACID,
         Other
     }
+
+    /// <summary>
+    /// AppInfo.ExecutionMode sends the member name, via ToString, so renaming a member changes the
+    /// logged values.
+    /// </summary>
+    public enum ProcessExecutionMode
+    {
+        /// <summary>The pair of architectures is not one GetExecutionMode knows.</summary>
+        Unknown,
+
+        /// <summary>The process and the OS share one architecture.</summary>
+        Native,
+
+        /// <summary>A 32-bit process on the 64-bit OS of the same family.</summary>
+        Compatibility,
+
+        /// <summary>An x86 or x64 process on an Arm64 OS.</summary>
+        Emulated
+    }
 }
